The tests leave state behind them. Every call to UseWmi writes a temporary file that is never deleted. It also leaves WMI_DATA pointing at that file after the test ends. Start redirects the console to a private writer and never puts it back, even when Program.Main throws, so any later console output disappears into a writer nobody reads.

Each test should clean up after itself: its WMI files deleted, WMI_DATA set back to what it was, and the console restored as soon as Start finishes. New tests should check that this cleanup happens.

Right now the two helpers at the top of the class only ever set things up. UseWmi calls Path.GetTempFileName, writes the lines into the file and points WMI_DATA at it. Nothing deletes the file or resets the variable. Start calls Console.SetOut with a fresh StringWriter, runs Program.Main and returns what was captured. It never calls SetOut again, so once a test has used Start, Console.Out stays bound to a writer that is already out of scope. If Main throws, the exception leaves Start with the console still redirected.

Take ReadsTheHostAndTheFirstProcessorAndMedium as an example. After it runs, the temp directory holds one more file, and WMI_DATA still names that file with its "  CPU-1 " line. A later test that forgets to set the variable would read CPU-1 rather than the "None" it would get with no data. NoWmiDataOrNoPropertyGivesNone clears the variable itself, but that is a convention, and only some tests follow it. After TheStartReportsThisClientAndPrintsTheSettings, anything written to Console.Out goes into the second StringWriter that Start made.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the right hook for per-test cleanup. So Tests becomes IDisposable and gets two instance fields: a List<string> of files written by UseWmi, and the value WMI_DATA had when the instance was built, read in a field initializer. UseWmi stops being static so it can record each file it writes. It is only called from instance test methods, so that change is safe. Dispose puts the saved value back and deletes each recorded file. File.Delete does not throw for a file that is already gone, so a test that removes its own file does no harm. I add using System.Collections.Generic for the list.

The console is a different case. Restoring it in Dispose would be too late, because the test body would run with the console still redirected. The natural place is Start itself. It keeps Console.Out in a local before redirecting, runs Main inside try, and calls SetOut with the saved writer in finally. The captured text is still returned as before, so every existing assertion on Start's result sees the same string. Start stays static because it needs no per-test state.

I considered one shared cleanup across the whole class in the static constructor, or an xUnit fixture. Neither fits. The temp files and the variable belong to single tests, and the existing tests already assume each one sets WMI_DATA for itself. A per-instance list keeps each test's cleanup to exactly what that test did.

Edge cases. A test that calls UseWmi twice gets both files recorded and deleted. The saved WMI_DATA may be null, and SetEnvironmentVariable with null removes the variable, which is the same state as before. NoWmiDataOrNoPropertyGivesNone sets the variable to null and later calls UseWmi. Its Dispose restores the value from before the test, not the null, which is what isolation means. The static constructor that opens Service1 is untouched and still runs once.

The new tests need to pin down both behaviours. For WMI data, a test builds a second Tests inside a using block. It calls UseWmi on that instance with a single processor line and checks that the file named by WMI_DATA exists. After the block it checks that the file is gone and that WMI_DATA is back to the value it had before the block. Building a Tests directly is fine because the static constructor has already run, and the field initializer captures the current variable. The outer test's own Dispose then runs with nothing to undo.

For the console, a test installs its own StringWriter as Console.Out and calls Start() with no arguments, which prints the settings. It then writes "after" to the console. With the new Start, the outer writer holds exactly "after", because Main's output went to Start's private writer and the console came back to the outer writer. The string Start returned does not contain "after". Under the old Start, "after" would land in the private writer and the outer writer would stay empty, so the test fails against the present code. The test restores the original console in its own finally.

The comment at the head of the file says what UseWmi and Start do, and it would no longer be complete. I extend it to say the WMI file is deleted and WMI_DATA restored when the test ends, and that Start puts the console back. No assertion in the existing tests is loosened or removed.

@@ -1,17 +1,24 @@
 /*
  * Runs the client program against a Service1 host opened in this process, with WMI data written to
- * temporary files. UseWmi points WMI_DATA at a new file of instance lines. Start runs Program.Main
- * and returns whatever it wrote to the console.
+ * temporary files. UseWmi points WMI_DATA at a new file of instance lines; when the test ends the
+ * file is deleted and WMI_DATA is set back to what it was. Start runs Program.Main, puts the
+ * console back afterwards and returns whatever Main wrote to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Editor;
 using Editor.ServiceReference;
 using Xunit;
 
-public class Tests
+public class Tests : IDisposable
 {
+    // Files written by UseWmi in this test, deleted when the test ends.
+    private readonly List<string> wmiFiles = new List<string>();
+    // WMI_DATA as it was before this test, set back when the test ends.
+    private readonly string savedWmiData = Environment.GetEnvironmentVariable("WMI_DATA");
+
     static Tests()
     {
         // The host listens at the address the default client is configured for, so every client
@@ -19,19 +26,38 @@
         Service1.Open(new Service1SoapClient().Endpoint.Address.ToString());
     }
 
-    private static void UseWmi(params string[] lines)
+    private void UseWmi(params string[] lines)
     {
         string file = Path.GetTempFileName();
+        wmiFiles.Add(file);
         File.WriteAllLines(file, lines);
         Environment.SetEnvironmentVariable("WMI_DATA", file);
     }
 
     private static string Start(params string[] args)
     {
+        TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Program.Main(args);
+        try
+        {
+            Program.Main(args);
+        }
+        finally
+        {
+            // Later console output must not end up in this test's writer.
+            Console.SetOut(console);
+        }
         return output.ToString();
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("WMI_DATA", savedWmiData);
+        foreach (string file in wmiFiles)
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -85,4 +111,38 @@
         // A range ending a day ago holds no report, so no row is printed.
         Assert.Equal("", Start(DateTime.Now.AddDays(-2).ToString("s"), DateTime.Now.AddDays(-1).ToString("s")));
     }
+
+    [Fact]
+    public void FinishedTestsLeaveNoWmiDataBehind()
+    {
+        string before = Environment.GetEnvironmentVariable("WMI_DATA");
+        string file;
+        using (Tests other = new Tests())
+        {
+            other.UseWmi("Win32_Processor ProcessorId=CPU-3");
+            file = Environment.GetEnvironmentVariable("WMI_DATA");
+            Assert.True(File.Exists(file));
+        }
+        Assert.False(File.Exists(file));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("WMI_DATA"));
+    }
+
+    [Fact]
+    public void StartGivesTheConsoleBack()
+    {
+        TextWriter console = Console.Out;
+        StringWriter outer = new StringWriter();
+        Console.SetOut(outer);
+        try
+        {
+            string captured = Start();
+            Console.Write("after");
+            Assert.Equal("after", outer.ToString());
+            Assert.DoesNotContain("after", captured);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
 }
